Drinking from a glass is all or nothing today. A character must keep the glass against the mouth for the full 1.5 seconds, and if contact breaks even a moment early, nothing happens at all. Short sips are lost, and the player gets no sign that drinking is under way. I want the liquid to go down gradually while it is being drunk, and a partial sip to leave the glass partly full so the next sip carries on from there. The length of a full drink should be settable per glass, and the old all-or-nothing behaviour should remain available as an option.

Right now `OnDrink` sets `drinking`, starts a local `timer` at 1.5f and takes `Time.deltaTime` off it once per frame. It keeps going while the mouth collider and the glass collider overlap and the timer is still positive. The filler is changed only once, after the loop, and only when `timer <= 0f`. At that point it becomes fully transparent black, which the class treats as the empty marker `emptyColor`. If contact ends at any earlier moment, the filler colour stays exactly as it was and nothing records the time already spent. So a glass that touched the mouth for 1.4 seconds looks the same as one that never touched it.

The cause is that the only state the glass keeps is the filler colour, and the coroutine writes that colour in just two ways: untouched or empty. To allow partial sips, the glass has to remember how much is left between sips, and the filler has to show that amount on screen while drinking.

I will store the fill as a fraction in a private `remaining`, with 1 meaning a full glass. Next to it I keep `fullColor`, the tint the glass had when it was last filled. During drinking, the filler is drawn as `fullColor` with its alpha scaled by `remaining`. The new `ApplyFill` helper does this and also records the colour it wrote in `lastSipColor`. I decided against draining alpha directly at a fixed rate, because that would assume whatever fills the glass always uses alpha 1. A semi-transparent water tint would then empty faster than an opaque juice. Scaling from the remembered full tint makes the duration the same for every liquid.

The difficult part is noticing a refill. The tap and the juice machine are outside this class and probably just write the filler colour. When a drink starts, I compare the current filler colour with `lastSipColor`. If they differ, something other than this coroutine has coloured the glass, so I take the current colour as the new `fullColor` and reset `remaining` to 1. `lastSipColor` starts out equal to `emptyColor`. A glass that is filled for the first time is therefore never mistaken for a partly drunk one, because `OnHover` only starts the coroutine when the filler is not equal to `emptyColor`. After the glass is fully emptied I set `lastSipColor` back to the empty colour, so a later refill is again seen as different. The one case this misses is a refill to exactly the same partly faded colour that a sip left behind, and I accept that.

I have to be careful about the empty check. `OnHover` compares all four components to (0,0,0,0). If I faded only the alpha to zero, a glass with a red tint would still count as filled. So when `remaining` drops to zero or below, the code after the loop writes `new Color(0, 0, 0, 0)` exactly, as it does now. This happens in the same frame as the last fade, because there is no yield between the last `ApplyFill` call and the check after the loop. A partly drunk glass keeps a non-zero alpha and still counts as filled, and I will update the comment in `OnHover` to say so.

The duration becomes the public field `drinkDuration`, with a default of 1.5f. Each frame subtracts `Time.deltaTime / drinkDuration` from `remaining`. A full glass with unbroken contact therefore takes as long as before, and a glass that is already half drunk takes half that time. If the value is zero or negative, I empty the glass on the first frame instead of dividing by it. The second public field, `partialSips`, defaults to true. When it is false the filler is not faded while drinking, and if contact ends early, `remaining` goes back to the value it had at the start of that drink. That reproduces the current behaviour. Both fields are ordinary serialized fields, so a glass created through `AddComponent<IOGlass>()`, as the mixer pot does, gets the defaults from the field initializers. That call site keeps compiling and behaves the new way.

Here is an example with the default settings and a full glass. Today, one second of contact leaves `timer` at 0.5 and the glass unchanged. With the new code, `remaining` ends near 1 - 1/1.5 ≈ 0.33, and the filler shows the original tint at about a third of its alpha. A second sip of about 0.5 seconds then takes `remaining` to zero or below, and the filler becomes exactly (0,0,0,0). Today that second sip would need the full 1.5 seconds again. A 1.6 second uninterrupted drink ends empty under both versions.

The `drinking` flag keeps its role. It is still set on entry and cleared on every exit path, so repeated hover calls still never start a second coroutine. Beyond that the hover path does not change: the tap branch, the `OnDrinkableHover` call and the base call stay the same.

The header comment and the comments in `OnDrink` currently describe the all-or-nothing rule and give the 1-second example, so they have to be rewritten to match. `Overlapping`, `MoveDownwards` and `OnTrashed` are not affected.

A test should cover the following. A full 1.5 second contact still ends with the filler equal to (0,0,0,0). Breaking contact partway leaves the tint's RGB unchanged and lowers only its alpha, and a follow-up sip of the remaining time empties the glass. Changing the filler colour from outside resets the fill to full. With `partialSips` off, an interrupted drink leaves the colour untouched. A `drinkDuration` of zero empties the glass on the first frame without a division error.

Per-frame fading lands on whatever alpha `deltaTime` produces, so tests should compare against a tolerance and not an exact value, except for the final empty colour, which is written exactly.

@@ -1,8 +1,10 @@
 /*
  * Glass that holds a tinted liquid shown by a child named filler. Hovering it over a water tap
  * asks the tap to fill it. Hovering over a mouth while the filler is not fully transparent starts
- * a drink coroutine, which empties the glass only if it stays overlapping the mouth for 1.5
- * seconds. Trashing destroys it.
+ * a drink coroutine. With partial sips enabled the liquid fades while the glass overlaps the
+ * mouth and a broken contact leaves the rest for the next sip; a full glass takes drinkDuration
+ * seconds of contact in total. With partial sips disabled the glass empties only after one
+ * uninterrupted drinkDuration. Trashing destroys it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,29 @@
 		            /// to this exactly.
 		            /// </summary>
 		            private Color emptyColor = new Color(0, 0, 0, 0);
+
+		            /// <summary>
+		            /// Seconds of mouth contact needed to drink a full glass.
+		            /// </summary>
+		            public float drinkDuration = 1.5f;
+		            /// <summary>
+		            /// When true, an interrupted drink keeps what was drunk so far and the filler
+		            /// fades while drinking. When false, only an uninterrupted drink counts.
+		            /// </summary>
+		            public bool partialSips = true;
+
+		            /// <summary>
+		            /// Fraction of the liquid still in the glass, 1 for full.
+		            /// </summary>
+		            private float remaining = 1f;
+		            /// <summary>
+		            /// Tint the glass had when it was last filled.
+		            /// </summary>
+		            private Color fullColor;
+		            /// <summary>
+		            /// Last colour written by a sip; any other filler colour means the glass was refilled.
+		            /// </summary>
+		            private Color lastSipColor = new Color(0, 0, 0, 0);
 
 		            public override void Init() {
 			              base.Init();
@@ -41,7 +66,8 @@
 			              }
 			              else if(interactor as IEMouth) {
 				                // Color equality compares all four components, so any difference
-				                // from (0,0,0,0) counts as filled.
+				                // from (0,0,0,0) counts as filled. A partly drunk glass keeps its
+				                // tint at reduced alpha and therefore still counts as filled.
 				                if(!fillerRenderer.color.Equals(emptyColor)) {
 					                  ((IEMouth)interactor).OnDrinkableHover(this);
 					                  // The drinking flag stops a second coroutine from starting
@@ -56,18 +82,35 @@
 
 		            public IEnumerator OnDrink(IEMouth mouth) {
 			              drinking = true;
-			              // Counts down once per frame; the loop also ends as soon as the two
+			              // A colour this coroutine did not write means the glass was filled
+			              // again since the last sip, so start from a full glass of that tint.
+			              if(!fillerRenderer.color.Equals(lastSipColor)) {
+				                fullColor = fillerRenderer.color;
+				                remaining = 1f;
+			              }
+			              float startRemaining = remaining;
+
+			              // Drains once per frame; the loop also ends as soon as the two
 			              // colliders stop overlapping.
-			              float timer = 1.5f;
 			              do {
 				                yield return null;
-				                timer -= Time.deltaTime;
-			              } while(Overlapping(mouth.MainCollider.bounds, MainCollider.bounds) && timer > 0);
+				                if(drinkDuration > 0f)
+					                  remaining -= Time.deltaTime / drinkDuration;
+				                else
+					                  remaining = 0f;
+				                if(partialSips)
+					                  ApplyFill(remaining);
+			              } while(Overlapping(mouth.MainCollider.bounds, MainCollider.bounds) && remaining > 0f);
 
-			              // Only a full 1.5 s of contact empties the glass. For example, leaving
-			              // after 1 s leaves the timer at 0.5 and the fill unchanged.
-			              if(timer <= 0f) {
+			              // For example, with the default duration, leaving a full glass after
+			              // 1 s keeps about a third of it for the next sip.
+			              if(remaining <= 0f) {
+				                remaining = 0f;
 				                fillerRenderer.color = new Color(0, 0, 0, 0);
+				                lastSipColor = fillerRenderer.color;
+			              }
+			              else if(!partialSips) {
+				                remaining = startRemaining;
 			              }
 
 			              drinking = false;
@@ -79,6 +122,17 @@
 		            /// </summary>
 		            private bool Overlapping(Bounds b1, Bounds b2) {
 			              return b1.min.x < b2.max.x && b1.max.x > b2.min.x && b1.min.y < b2.max.y && b1.max.y > b2.min.y;
+		            }
+
+		            /// <summary>
+		            /// Shows the given fill level as the full tint with its alpha scaled down, and
+		            /// remembers the written colour so a later refill can be told apart.
+		            /// </summary>
+		            private void ApplyFill(float level) {
+			              Color c = fullColor;
+			              c.a = fullColor.a * Mathf.Clamp01(level);
+			              fillerRenderer.color = c;
+			              lastSipColor = c;
 		            }
 
 		            /// <summary>
